Two communication tests, the overlapping fire and the bad CRC reply, each run their own loopback listener. They trust a single read to bring the whole packet, leave the listener open when an assertion fails early, and let an error on a listener thread end the whole run. We want such listeners to take whole packets, always be closed after the test, and turn their own errors into a failure of that test, with the settings file still put back. The overlapping fire should be checked with either gun held, and an uncorrupted reply should be shown to pass.

I start from what the two listener tests do now. The fire test opens a TcpListener, runs an accept loop on one thread and serves each connection on another. The bad CRC test opens a second listener and serves exactly one connection. Both repeat the same work of accepting, reading, answering and closing, and both have the same soft spots. They are also the only guards for those two behaviours in the places I am changing, so they should not fail for reasons of their own.

The first soft spot is the read. Both call stream.Read once with Command.PacketSize as the count and ignore the return value. TCP gives no promise that one read brings one packet. On loopback it nearly always does, which is why this stays hidden, but a short read in the fire test leaves the rest of the buffer at zero, and that half-empty packet goes on to ProcessCommand as if it were real.

The second is cleanup. In the fire test, listener.Stop() comes after Assert.True(held.Wait(5000)). If that assertion fails, Stop is never reached: the port stays bound and the accept thread sits in AcceptTcpClient. That thread is a foreground thread, so it can also keep the test process alive after the run. Dispose cannot help, because it only knows about the server.

The third is errors on the threads. The accept loop catches SocketException, but the per-connection thread catches nothing, and an unhandled exception on a plain thread takes the process down. The CRC test is worse in one case: if the sequence never connects, answer.Join(5000) runs out, board.Stop() then makes the pending accept throw, and nothing on the answer thread catches it. One failing test turns into a lost run.

I could patch each test in place with a read loop, a try/finally and a catch. That would write the same delicate code twice, and a third such test would have to copy it again. The class already has a pattern for this: StartString prepares the virtual board for a test and Dispose takes the server down. I follow it with a StartHandBuilt method that opens a HandBuiltBoard on the port from the settings file and keeps it in a field, so that Dispose can stop it however the test ends. A using block in each test would also work, but every author would have to remember it.

HandBuiltBoard takes a function from the packet to the reply. That is the only part in which the two tests really differ: one stalls and records, the other corrupts. It keeps the present rule of one packet per connection and one thread per connection, which the fire test needs because the held packet must not block the other gun. All its threads are background threads, so none of them can hold the process open.

Serve reads in a loop until the buffer is full. Take a packet whose first read brings 4 bytes. Under the present lines, 4 real bytes and zeros for the rest go to the board. Under the new lines, filled becomes 4, the next read asks for the remainder at offset 4, and the answer function sees only a whole packet. If the connection closes at that point, an EndOfStreamException says how many bytes arrived. A five second ReceiveTimeout keeps a silent connection from hanging the thread. This does assume that every command is sent as Command.PacketSize bytes, which is probably so, since both tests size their buffers by it.

Any exception while serving is kept, the first one winning, and Stop reports it through an assertion after it has joined the threads. I do not want it swallowed, because a broken listener would then show up only as a puzzling timeout on the sequence side. The accept loop ends quietly on SocketException, as it does now, and also on InvalidOperationException, which AcceptTcpClient throws when Stop wins the race and the listener is no longer active as the call begins. ObjectDisposedException derives from that type, so it is covered too.

Since Stop can now throw, Dispose needs care. Today TestSetup.Restore runs last with nothing protecting it, so an exception from the stop step would leave the test's port in the settings file. I put the stopping in a try and the restore in its finally. Stop can also be called twice: stopping a stopped listener and joining finished threads are both harmless. That matters because the fire test calls it before it reads the recorded commands, and Dispose calls it again.

That early call also closes a small gap. Today the test reads fired after first.Join(10000) without the lock, and without knowing that every connection thread is done. Once Stop has joined the handlers, reading the list needs no lock. I leave the result of first.Join unchecked, as it is now, because how long a fire sequence runs depends on code I would have to check first.

With the plumbing out of the way, the fire case itself can be sharper. At present the held gun is always the ordinary one and the passing gun always has IsDetoWin30Sec set, so the expected record is ProtBFire30Sec followed by ProtBFire12Sec. A fault that only shows when a 12 sec fire overtakes a waiting 30 sec one would pass unseen. I turn the test into a theory over which gun is held. For false, the expectation is the same pair as today. For true, it is ProtBFire12Sec and then ProtBFire30Sec. If the setting leaked from the second gun to the first, the true case would record ProtBFire12Sec twice.

The CRC test lacks a counterpart. It builds a reply from CommandProtocolA, flips the last byte and expects a refusal, but nothing shows that the same reply would be accepted whole. If such a reply were invalid for another reason, the flip would prove little. I take the reply from DemoPerfBoard instead, flip its last byte with the same 0xFF, and add a case that sends the untouched reply through the same listener. A last byte of 0x12, for instance, goes out as 0xED in one test and as 0x12 in the other. The untouched case expects the query to pass with revision "6.2", the value the existing revision test already gets from the server.

That rests on DemoPerfBoard answering GET_REV by itself as it does behind the server. This is probably so, as the fire test already writes its replies straight to the client. The three assertions on the refusal stay as they are: the sequence fails, there is no reply packet, and the error text contains "CRC ERROR (Perf Unit to Host)".

I leave out cases that would need new knowledge of the host side, such as a reply sent in pieces or a connection closed without any reply. What the sequences report there has to be checked before a test can pin it, and with the shared listener each would be a short addition. The header comment and the one in Dispose speak of how listeners are stopped, so I bring both in line with the new arrangement.

@@ -2,9 +2,10 @@
  * Runs the program's board sequences over TCP on the loopback address, against the virtual Perf
  * board or against small hand-built listeners where a test must stall or corrupt a reply. The
  * constructor keeps the settings file's old bytes, writes a free port into it and only then builds
- * the server and the COM3 port object. Dispose stops the server if a test started it and puts the
- * file back. The tests read each result on the next line, so they rely on every sequence reporting
- * through its callback or out argument before its constructor returns.
+ * the server and the COM3 port object. Dispose stops the server or the listener, whichever a test
+ * started, fails the test if a listener thread failed, and puts the file back. The tests read each
+ * result on the next line, so they rely on every sequence reporting through its callback or out
+ * argument before its constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         readonly byte[] oldSettings;
         readonly DemoPerfTcpServer server;
         readonly PerfUnitComPort port;
+        /// <summary>Set by StartHandBuilt, null in tests that use the virtual board's server.</summary>
+        HandBuiltBoard handBuilt;
 
         public CommunicationTests()
         {
@@ -49,11 +52,20 @@
 
         public void Dispose()
         {
-            // Only tests that call server.Start or StartString start it; those with their own
-            // TcpListener leave it stopped.
-            if (server.IsStarted)
-                server.Stop();
-            TestSetup.Restore(settingsFile, oldSettings);
+            try
+            {
+                // Only tests that call server.Start or StartString start it; those that call
+                // StartHandBuilt leave it stopped.
+                if (server.IsStarted)
+                    server.Stop();
+                if (handBuilt != null)
+                    handBuilt.Stop();
+            }
+            finally
+            {
+                // Stop throws when a listener thread failed; the settings must go back even then.
+                TestSetup.Restore(settingsFile, oldSettings);
+            }
         }
 
         /// <summary>
@@ -80,10 +92,34 @@
             Assert.True(started.SequencePassed, started.ErrorMessage);
         }
 
+        /// <summary>
+        /// Listens on the settings file's port in place of the server and answers each packet with
+        /// what the given function returns for it. Dispose stops it, however the test ends.
+        /// </summary>
+        HandBuiltBoard StartHandBuilt(Func<byte[], byte[]> answer)
+        {
+            handBuilt = new HandBuiltBoard(new DemoSettingsFile().Data.PortNumber, answer);
+            return handBuilt;
+        }
+
         [Fact]
         public void RevisionQueryReturnsVirtualBoardRevision()
         {
             server.Start();
+            new SequenceGeneric(port, CommandId.GET_REV, out SequenceGenericEventArgs args);
+
+            Assert.True(args.SequencePassed, args.ErrorMessage);
+            Assert.Equal("6.2", TextFormatter.RevisionToString(((CommandProtocolA)args.ReplyPacket).Revision));
+        }
+
+        [Fact]
+        public void UntouchedReplyOfHandBuiltBoardIsAccepted()
+        {
+            // Counterpart of ReplyWithBadCrcIsRefused: the same reply, whole, must pass, so the
+            // refusal there is down to the flipped byte alone.
+            var board = new DemoPerfBoard();
+            board.Create(1);
+            StartHandBuilt(packet => board.ProcessCommand(packet));
             new SequenceGeneric(port, CommandId.GET_REV, out SequenceGenericEventArgs args);
 
             Assert.True(args.SequencePassed, args.ErrorMessage);
@@ -159,92 +195,65 @@
             Assert.Equal(query.CurrentNow, query.DeltaCurrent);
         }
 
-        [Fact]
-        public void FireSequenceKeepsItsGunsFireCommandWhenAnotherGunsFireStarts()
-        {
-            // The first fire's first command is held until a 30 sec gun's fire has run through.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FireSequenceKeepsItsGunsFireCommandWhenAnotherGunsFireStarts(bool heldIs30Sec)
+        {
+            // The first fire's first command is held until the other gun's fire has run through.
             var board = new DemoPerfBoard();
             board.Create(1);
-            var listener = new TcpListener(IPAddress.Loopback, new DemoSettingsFile().Data.PortNumber);
             var held = new ManualResetEventSlim();
             var secondDone = new ManualResetEventSlim();
             var fired = new List<CommandId>();
-            listener.Start();
-            // Each connection gets its own thread. listener.Stop at the end makes AcceptTcpClient
-            // throw SocketException, which ends this loop.
-            new Thread(() =>
-            {
-                try
+            HandBuiltBoard listener = StartHandBuilt(packet =>
+            {
+                // Only the first packet to arrive is held, for up to five seconds until secondDone
+                // is set; every later one, including all of the other gun's fire, passes through.
+                if (!held.IsSet) { held.Set(); secondDone.Wait(5000); }
+                // The lock serialises both the record of protocol B commands and the shared
+                // DemoPerfBoard, so the held packet is recorded only after the second fire has run.
+                lock (fired)
                 {
-                    while (true)
-                    {
-                        TcpClient client = listener.AcceptTcpClient();
-                        new Thread(() =>
-                        {
-                            using (client)
-                            {
-                                NetworkStream stream = client.GetStream();
-                                byte[] packet = new byte[Command.PacketSize];
-                                stream.Read(packet, 0, packet.Length);
-                                // Only the first packet to arrive is held, for up to five seconds
-                                // until secondDone is set; every later connection, including all
-                                // of the 30 sec gun's fire, passes straight through.
-                                if (!held.IsSet) { held.Set(); secondDone.Wait(5000); }
-                                byte[] reply;
-                                // The lock serialises both the record of protocol B commands and
-                                // the shared DemoPerfBoard, so the held packet is recorded only
-                                // after the second fire has run.
-                                lock (fired)
-                                {
-                                    if (Command.CheckIfProtocolB((CommandId)packet[0]))
-                                        fired.Add((CommandId)packet[0]);
-                                    reply = board.ProcessCommand(packet);
-                                }
-                                stream.Write(reply, 0, reply.Length);
-                            }
-                        }).Start();
-                    }
+                    if (Command.CheckIfProtocolB((CommandId)packet[0]))
+                        fired.Add((CommandId)packet[0]);
+                    return board.ProcessCommand(packet);
                 }
-                catch (SocketException) { }
-            }).Start();
-
-            var first = new Thread(() => new SequenceEnableFire(Guns(1)[0], port, 100, 200, 0, (s, e) => { }));
+            });
+
+            var heldGun = new GunNode("01", "2.1") { IsDetoWin30Sec = heldIs30Sec };
+            var first = new Thread(() => new SequenceEnableFire(heldGun, port, 100, 200, 0, (s, e) => { })) { IsBackground = true };
             first.Start();
             // The second fire starts only once the first fire's command is stuck on the server, so
             // the two overlap.
             Assert.True(held.Wait(5000));
-            new SequenceEnableFire(new GunNode("01", "2.1") { IsDetoWin30Sec = true }, port, 100, 200, 0, (s, e) => { });
+            new SequenceEnableFire(new GunNode("01", "2.1") { IsDetoWin30Sec = !heldIs30Sec }, port, 100, 200, 0, (s, e) => { });
             secondDone.Set();
             first.Join(10000);
             listener.Stop();
 
-            // The 30 sec fire arrives first, and the held command after it must still be the first
-            // gun's 12 sec fire, not taken over by the second gun's setting.
-            Assert.Equal(new[] { CommandId.ProtBFire30Sec, CommandId.ProtBFire12Sec }, fired.ToArray());
+            // The second gun's fire arrives first, and the held command after it must still be the
+            // first gun's own fire, not taken over by the second gun's setting.
+            CommandId[] expected = heldIs30Sec
+                ? new[] { CommandId.ProtBFire12Sec, CommandId.ProtBFire30Sec }
+                : new[] { CommandId.ProtBFire30Sec, CommandId.ProtBFire12Sec };
+            Assert.Equal(expected, fired.ToArray());
         }
 
         [Fact]
         public void ReplyWithBadCrcIsRefused()
         {
-            var board = new TcpListener(IPAddress.Loopback, new DemoSettingsFile().Data.PortNumber);
-            board.Start();
-            var answer = new Thread(() =>
-            {
-                using (TcpClient client = board.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Read(new byte[Command.PacketSize], 0, Command.PacketSize);
-                    byte[] reply = new CommandProtocolA(CommandId.GET_REV).GetRawPacketCopy();
-                    // Flips every bit of the reply's last byte, so the packet must fail the CRC
-                    // check and be refused.
-                    reply[Command.PacketSize - 1] ^= 0xFF;
-                    stream.Write(reply, 0, reply.Length);
-                }
+            var board = new DemoPerfBoard();
+            board.Create(1);
+            StartHandBuilt(packet =>
+            {
+                byte[] reply = board.ProcessCommand(packet);
+                // Flips every bit of the reply's last byte, so the packet must fail the CRC
+                // check and be refused.
+                reply[reply.Length - 1] ^= 0xFF;
+                return reply;
             });
-            answer.Start();
             new SequenceGeneric(port, CommandId.GET_REV, out SequenceGenericEventArgs args);
-            answer.Join(5000);
-            board.Stop();
 
             Assert.False(args.SequencePassed);
             Assert.Null(args.ReplyPacket);
@@ -276,5 +285,83 @@
             Assert.Contains("Test: logged", File.ReadAllText(Path.Combine(folder, "Job1.txt")));
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Board end of the line for tests that stall, corrupt or record: takes one packet per
+        /// connection, each on its own thread, and keeps the first error for Stop to report.
+        /// </summary>
+        sealed class HandBuiltBoard
+        {
+            readonly TcpListener listener;
+            readonly Func<byte[], byte[]> answer;
+            readonly Thread acceptor;
+            // Touched by the acceptor thread alone until Stop has joined it.
+            readonly List<Thread> handlers = new List<Thread>();
+            Exception failure;
+
+            public HandBuiltBoard(int portNumber, Func<byte[], byte[]> answer)
+            {
+                this.answer = answer;
+                listener = new TcpListener(IPAddress.Loopback, portNumber);
+                listener.Start();
+                acceptor = new Thread(AcceptClients) { IsBackground = true };
+                acceptor.Start();
+            }
+
+            /// <summary>
+            /// Closes the port, waits for the open connections and fails the test if one of them
+            /// failed. May be called again.
+            /// </summary>
+            public void Stop()
+            {
+                listener.Stop();
+                acceptor.Join();
+                foreach (Thread handler in handlers)
+                    Assert.True(handler.Join(10000), "Hand-built board is still busy");
+                Assert.True(failure == null, "Hand-built board failed: " + failure);
+            }
+
+            void AcceptClients()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        var handler = new Thread(() => Serve(client)) { IsBackground = true };
+                        handlers.Add(handler);
+                        handler.Start();
+                    }
+                }
+                // Stop ends the loop: the first when it breaks into a waiting accept, the second
+                // when the listener is already closed as the accept begins.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            void Serve(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                    {
+                        client.ReceiveTimeout = 5000;
+                        NetworkStream stream = client.GetStream();
+                        byte[] packet = new byte[Command.PacketSize];
+                        // One read may bring only part of the packet.
+                        for (int filled = 0; filled < packet.Length;)
+                        {
+                            int count = stream.Read(packet, filled, packet.Length - filled);
+                            if (count == 0)
+                                throw new EndOfStreamException("Connection closed after " + filled + " bytes");
+                            filled += count;
+                        }
+                        byte[] reply = answer(packet);
+                        stream.Write(reply, 0, reply.Length);
+                    }
+                }
+                catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
+            }
+        }
     }
 }
